With `AxisScaler.ScopeChart`, the axis jumps by a full window width as soon as the newest point passes an end. At the moment of the jump all earlier points leave the view, and plots whose newest points lie on either side of the boundary cannot be seen together. Please offer a second scope mode, available to callers as `AxisScaler.ScopeChartHalfPage`. It should keep the window width and still move in discrete jumps, but in steps of half a width, so that recent history stays visible. It should work in both directions. `ScopeChart` must keep its present results.

The scope strategy picks a new window start in two branches. If the highest last value is above the existing maximum, or the band of last values is wider than the window, `minimum` becomes `SnapToSize(existingRange.Maximum, currentRange, autoScaleMaximum)`. If the lowest last value is below the existing minimum, the same call is made with `autoScaleMinimum`. After that, `result2` is `minimum + currentRange`, so the width is preserved and only the start moves. The step passed to `SnapToSize` is always the full `currentRange`.

The examples in the comment show the effect. With an existing range of [0, 100], a last value of 130 gives [100, 200], 250 gives [200, 300], and -20 gives [-100, 0]. In the first and third cases the new window only touches the old one at a single edge. Everything drawn in the old window's interior is gone the moment the trace crosses the boundary, so the user loses the context just before the newest point.

The case with several plots is worse. Take [0, 100] with last values 95 and 105. The highest value is above 100, so the start snaps to 100 and the window becomes [100, 200], which hides the plot at 95. If the strategy is asked again with the same two values and the new range, 105 is inside but 95 is below 100. The second branch then snaps from the maximum of 200 back to a start of 0, and the window returns to [0, 100]. The view can therefore alternate between two pages while the plots straddle a boundary.

What I want is a mode between the strip chart and the scope chart: discrete jumps, but with neighbouring window positions sharing half their width. The strip chart does not cover this, because its header description is a window that follows the newest point, and continuous scrolling is exactly what a scope display is meant to avoid. Half a width is a sensible fixed amount, since it splits the window evenly between history and room for new points.

Simply passing half of `currentRange` as the step is not enough in the upward branch. For 130 with a step of 50, snapping from 100 still lands on 100, because 130 lies less than one step above it. The window would be [100, 200] again. The snapped position is the start of the half that contains the newest value, so the window has to begin one half earlier, and the overlap must be subtracted from the snapped result.

The downward branch needs no such correction. For -20 with a step of 50, snapping down from 100 lands on -50, and a window that starts there is [-50, 50]. The newest value is already in the lower half, and the upper half still shows what was visible between 0 and 50. Subtracting the overlap here as well would push the window too far down and throw that history away, so the two branches are deliberately asymmetric.

I express the difference as one virtual method, `GetOverlap(double width)`, on `ScopeChartImpl`. The base returns 0.0, and a small subclass, `ScopeChartHalfPageImpl`, returns `width / 2.0`. The step is then the width minus the overlap. The collection of last values, the comparisons and the construction of the range stay shared, so a later fix to any of them reaches both modes. Copying the whole strategy for one different step size would be the worse choice.

I also considered changing `ScopeChart` itself, but that would alter what existing charts do. `AxisBaseElement` assigns `AxisScaler.ScopeChart` to its `Mode`, and whoever picked that mode gets full-page jumps today. Another parameter on `GetRange` would touch every strategy and every caller for something only one family needs. A separate shared instance behind a static property follows the pattern the other strategies already use.

The overlap of 0.0 matters for keeping `ScopeChart` exactly as it is. Subtracting 0.0 from a `double` leaves the value unchanged, so the step is still `currentRange` to the last bit, and the snapped start is not disturbed afterwards. Defining the hook as a step size and deriving the correction as `currentRange` minus that step would behave differently for a NaN width. Returning the overlap directly avoids that question entirely.

Under the new mode, the value 130 with [0, 100] gives a snapped position of 100, minus 50, so the window is [50, 150]. The value 250 snaps to 250 and gives [200, 300], with the newest point in the middle. The value -20 gives [-50, 50]. The pair 95 and 105 gives [50, 150], which contains both, so neither branch condition holds on a second call and the window stays where it is.

That stability has a limit which I want to be honest about. After an upward jump the highest value lies in the upper half, and after a downward jump the lowest value lies in the lower half, so last values no more than half a width apart fit together, apart from rounding. Values that are further apart can still straddle a boundary, for example 60 and 160 with a width of 100. A mode that handles that case would have to scroll or widen, which is a different feature.

At the numeric extremes the new mode probably degrades much like the existing one. When the value is so large that the width is lost to rounding, subtracting half the width is lost too, and `minimum` and `result2` come out equal as they would for a full page. For the smallest subnormal width, half of it rounds to zero, so the overlap is zero and the step is the full width. Because the step is a subtraction and not a second halving, it cannot become zero for a positive width.

Some comments have to follow. The header counts seven subclasses and must say eight, and it should tell the three moving strategies apart. The summary on the scope `GetRange` speaks only of whole steps of the window's width, which is no longer true for the subclass. The worked example beside the snapping should give results for both modes. Offering the new mode on a control's own settings is separate work, because `AxisBaseElement` probably needs a mapping for it.

A test should first pin `ScopeChart` for 130, 250 and -20 against [0, 100], so that its present results are fixed. It should then check the same inputs for `ScopeChartHalfPage`, expecting [50, 150], [200, 300] and [-50, 50]. I would add the boundary value 150, which starts a new step and gives [100, 200], next to 149, which gives [50, 150]. Finally, the pair 95 and 105 should be fed twice, passing the first result back in, and the range should not change the second time.

@@ -1,10 +1,12 @@
 /*
  * Chooses the value range an axis should show from plot data and the axis's current range.
- * AxisScaler is an abstract strategy, and each of its seven private subclasses exists as one
+ * AxisScaler is an abstract strategy, and each of its eight private subclasses exists as one
  * shared instance reached through a static property. A caller picks one and calls GetRange with
  * per-plot arrays, per-plot point counts, per-plot minimums and maximums, the existing range and
  * the scale type. The fixed, exact and loose strategies work from the per-plot extremes. The strip
  * and scope strategies read only each plot's last point and move a window of the existing width.
+ * The strip chart follows the newest point, the scope chart jumps by whole widths, and the
+ * half-page scope chart jumps by half widths so that recent history stays in view.
  */
 using System;
 using NationalInstruments.Restricted;
@@ -25,6 +27,7 @@
 		private static readonly AxisScaler AutoScaleVisibleLooseImplInstance = new AutoScaleVisibleLooseImpl();
 		private static readonly AxisScaler StripChartImplInstance = new StripChartImpl();
 		private static readonly AxisScaler ScopeChartImplInstance = new ScopeChartImpl();
+		private static readonly AxisScaler ScopeChartHalfPageImplInstance = new ScopeChartHalfPageImpl();
 
 		#region FixedImpl --> No Autoscaling, Using Current Axis Range
 		private class FixedImpl : AxisScaler
@@ -418,9 +421,10 @@
 		private class ScopeChartImpl : AxisScaler
 		{
 			/// <summary>
-			/// Works like the strip chart, but moves the window in whole steps of its own width,
-			/// measured from the existing maximum, so the view jumps a page at a time instead of
-			/// scrolling.
+			/// Works like the strip chart, but moves the window in whole steps measured from the
+			/// existing maximum, so the view jumps instead of scrolling. A step is the window's
+			/// width less the overlap from GetOverlap; without an overlap the view jumps a page at
+			/// a time.
 			/// </summary>
 			public override Range GetRange(double[][] data, int[] dataLength, double[] dataMinimum, double[] dataMaximum, Range existingRange, ScaleType scaleType)
 			{
@@ -468,14 +472,22 @@
 						{
 							if ((autoScaleMaximum - autoScaleMinimum > currentRange) || (autoScaleMaximum > existingRange.Maximum))
 							{
-								// Example with existing [0, 100]: a last value of 130 snaps the
-								// minimum to 100, giving [100, 200]; 250 gives [200, 300]; and -20
-								// gives [-100, 0].
-								minimum = SnapToSize(existingRange.Maximum, currentRange, autoScaleMaximum);
+								// Example with existing [0, 100] and no overlap: a last value of
+								// 130 snaps the minimum to 100, giving [100, 200]; 250 gives
+								// [200, 300]; and -20 gives [-100, 0].
+								// With an overlap of 50 the step is 50 as well. The snapped value
+								// is then the start of the step that holds the newest point, and
+								// the window begins one overlap before it: 130 gives [50, 150]
+								// and 250 gives [200, 300].
+								double overlap = GetOverlap(currentRange);
+								minimum = SnapToSize(existingRange.Maximum, currentRange - overlap, autoScaleMaximum) - overlap;
 							}
 							else if (autoScaleMinimum < existingRange.Minimum)
 							{
-								minimum = SnapToSize(existingRange.Maximum, currentRange, autoScaleMinimum);
+								// Going down, the snapped value already is the window's start, and
+								// the overlap lies above the newest point: with an overlap of 50,
+								// -20 gives [-50, 50].
+								minimum = SnapToSize(existingRange.Maximum, currentRange - GetOverlap(currentRange), autoScaleMinimum);
 							}
 						}
 						double result2 = minimum + currentRange; // otherwise it changes into a strip chart
@@ -502,6 +514,16 @@
 			}
 
 			#region Helper functions
+
+			/// <summary>
+			/// Returns how much of the given window width two neighbouring window positions share.
+			/// The result must be at least zero and less than a positive width, because the width
+			/// less the overlap is the step by which the window moves. Zero means full pages.
+			/// </summary>
+			protected virtual double GetOverlap(double width)
+			{
+				return 0.0;
+			}
 
 			/// <summary>
 			/// Snaps to evenly divisible for just the +- of the requested size
@@ -534,6 +556,23 @@
 		}
 		#endregion
 
+		#region ScopeChartHalfPageImpl --> Autoscale for Scope Charts, moving by half a window to keep recent history
+		private class ScopeChartHalfPageImpl : ScopeChartImpl
+		{
+			/// <summary>
+			/// Neighbouring window positions share half their width. After a jump upward the highest
+			/// last value lies in the upper half of the window, and after a jump downward the lowest
+			/// last value lies in the lower half. Plots whose last values are at most half a width
+			/// apart therefore stay in view together, and the window does not jump back and forth
+			/// between them.
+			/// </summary>
+			protected override double GetOverlap(double width)
+			{
+				return width / 2.0;
+			}
+		}
+		#endregion
+
 		#region Instance Access
 
 		public static AxisScaler Fixed
@@ -589,6 +628,18 @@
 			get
 			{
 				return ScopeChartImplInstance;
+			}
+		}
+
+		/// <summary>
+		/// Like ScopeChart, but the window jumps by half its width instead of its full width, so
+		/// part of the recent history stays visible after each jump.
+		/// </summary>
+		public static AxisScaler ScopeChartHalfPage
+		{
+			get
+			{
+				return ScopeChartHalfPageImplInstance;
 			}
 		}
 		#endregion
